A mailing list row with only one of its two client ids filled in becomes a prospect, just like a row with neither. Let callers tell such half-filled rows from true prospects, and make them stand out in the debugger, so bad legacy data gets noticed. The client test must stay unchanged.

The parser reads Client_Id and Contact_Id into clientID and sets isClient only when both pass IsNotBlank. That rule is sensible, but it folds two situations into one result. A row with both ids blank is an ordinary prospect. A row with exactly one id looks more like damaged legacy data, yet it also ends up with isClient false. Nothing on the record names the difference, so a consumer has to take the ClientId tuple apart and repeat the blank checks.

I want a read-only property, HasPartialClientId, computed from ClientId by comparing the two IsNotBlank results for inequality. Loosening the client test would reclassify rows and probably upset whatever consumes IsClient, so that stays as it is. An eighth required init property filled in by the parser would also work, but it would force every other place that constructs the record to supply it, and it could drift from ClientId. A computed property needs no stored state and adds nothing to record equality. It probably does show up in the record's generated text, which I accept.

The debugger view is where someone checking an extract would look first. Today it passes MailingList_Code alone as data, with ClientId appended as an expression, so a missing half is easy to overlook. I append a short marker to the code only when the id is partial, which leaves the text for every other row alone. MailingList_Code itself is not altered, only the string given to the display builder.

With ("C1", "K7") isClient is true and the new property is false. With ("C1", null) isClient is false today and remains so, but HasPartialClientId is true, and a list code of "NEWS" is displayed as "NEWS (partial client id)" instead of "NEWS". A test should pin all four combinations of filled and blank ids, including the mirror case (null, "K7"), and confirm that two blanks give false for both properties. It should also check that a blank but non-null id counts as missing, since both tests rely on the same IsNotBlank.

@@ -30,6 +30,16 @@
     public required ValueTuple<string, string> ClientId { get; init; }
 
     /// <summary>
+    /// If <see langword="true"/>, exactly one of the two ids in <see cref="ClientId"/> is filled in.
+    /// </summary>
+    /// <remarks>
+    /// Such a row is still a <c>Prospect</c>, but unlike a row with neither id it probably points
+    /// to incomplete legacy data.
+    /// </remarks>
+    public bool HasPartialClientId
+        => (ClientId.Item1).IsNotBlank() != (ClientId.Item2).IsNotBlank();
+
+    /// <summary>
     /// Contact Postal Address Id
     /// </summary>
     public required ValueTuple<long, string> ContactPostalId { get; init; }
@@ -56,11 +66,14 @@
 
     /// <summary>
     /// The debugger shows the mailing list code as data and appends ClientId and ContactPostalId as
-    /// named expressions.
+    /// named expressions. The code is marked when <see cref="HasPartialClientId"/> is
+    /// <see langword="true"/>.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(MailingList_Code)
+            .Data.Add(HasPartialClientId
+                ? MailingList_Code + " (partial client id)"
+                : MailingList_Code)
             .Postfix.AddExpression(ClientId, nameof(ClientId))
             .Postfix.AddExpression(ContactPostalId, nameof(ContactPostalId));
 
@@ -87,7 +100,8 @@
             Context.TryParseString(nameof(CALP_Client_And_Client_Id.Contact_Id), isNullable: true)!
         );
         // Both ids must pass IsNotBlank, so ("C1", "K7") gives a client, while a blank in either
-        // position makes the row a prospect.
+        // position makes the row a prospect. HasPartialClientId tells a prospect with one id from
+        // a prospect with none.
         bool isClient = (clientID.Item1).IsNotBlank() && (clientID.Item2).IsNotBlank();
         // nameof yields only the member name, so ContactClientPostal.Location and
         // CMLP_Client_And_Client_Id.Location both read the Location column. ContactPostalId
